The report designer cannot move selected controls from the keyboard. The only keys it reacts to are Delete, which removes the selection, and Escape, which returns to plain selection. Pressing an arrow key moves nothing, and it may even take the focus away from the design surface. Fine positioning therefore depends entirely on dragging with the mouse.

The arrow keys should move every selected control except pages by one grid step in the pressed direction. Each press should be a single undo step, mark the template as modified, and keep the selection so the key can be pressed again.

Today `ViewKeyDown` handles exactly two keys. `Keys.Delete` calls `DeleteSelectedObjects`, and `Keys.Escape` assigns a new `SelectMouseMode`. Every other key falls through unhandled. The arrow keys have a second problem. For an ordinary Windows Forms control they are treated as dialog navigation keys, not input keys, so they probably never reach `KeyDown` on the paint box at all and may move the focus to a neighbouring control instead. `ViewMouseDown` gives the view focus only so that it receives Delete and Escape, and its comment says so.

The designer already has everything needed to record a move properly. Controls have a `Location` that can be shifted by a `Vector`. `Paste` does exactly this with `document.GridStep` on both axes. `ChangePropertyCommand` records a property change as new value followed by old value, which is how `ObjectPropertyChanged` uses it. `CompositeCommand` groups several commands into one undo step, and `DeleteSelectedObjects` relies on it for that. So a keyboard nudge can follow the same pattern as the existing edits. First change the objects, then record one composite command through `AddCommand`, then call `UpdateView`.

I want a public `MoveSelectedObjects(int dx, int dy)` in the commands region that takes whole grid steps. The key handler then only maps Left, Right, Up and Down to (-1, 0), (1, 0), (0, -1) and (0, 1). Multiplying `document.GridStep` by an int keeps the `Vector` arguments in whatever numeric type `GridStep` has, so I never have to spell that type out. Each moved control gets its own `ChangePropertyCommand(c, "Location", newLocation, oldLocation)`. The old value is read into an object before the assignment. Pages are skipped, as they are in `DeleteSelectedObjects` and `Copy`. If nothing movable is selected, no command is recorded. The same holds when `GridStep` is zero or negative or both offsets are zero. This matches the early return in `DeleteSelectedObjects`, so a useless step never enters the undo stack or marks the template modified. Unlike deletion, the selection is not cleared. `UpdateView` does not touch it, so repeated presses keep moving the same controls.

I considered another approach: use the existing `ObjectPropertyChanged` service once per control. It calls `UpdateView` for every control and pushes a separate undo entry for each, so undoing one arrow press would take as many Undo clicks as there were selected controls. A single composite command is better. A plain point-based offset instead of grid steps would also be possible, but it would ignore the grid that `Paste` already respects.

To get the arrows delivered at all, I subscribe to the view's `PreviewKeyDown` in the constructor. The new handler sets `IsInputKey = true` for the four arrow keys. This is the standard .NET 2.0 mechanism, and it fits the file, which already targets delegate syntax of that era. Overriding `IsInputKey` would need a subclass of the paint box, which lives elsewhere. `ViewKeyDown` then sets `e.Handled` for the arrows. The comment in `ViewKeyDown` and the focus comment in `ViewMouseDown` both have to mention the arrow keys, or they become false.

Here is an example. Take a text box at (2, 3) with `GridStep` 0.5. Under the present lines, pressing Right leaves it at (2, 3), and the press may move focus off the view. Under the new lines, Right puts it at (2.5, 3), `CanUndo` becomes true, and `Modified` becomes true. Undo returns it to (2, 3), probably through `ChangePropertyCommand` setting `Location` back by reflection. Pressing Up instead gives (2, 2.5), assuming the y axis grows downwards. That is probably the case, since `Paste` offsets copies down and to the right with positive steps. If a page is the only selected object, an arrow press does nothing and records nothing.

Tests should cover several cases. Moving two selected controls yields one undo entry, and one `Undo` restores both original locations. `Redo` reapplies the offset. A selection holding only a page, or a template with `GridStep` 0, leaves `CanUndo` unchanged and `Modified` false. After the move the selection still holds the same controls.

Callers are unaffected. `DesignerForm` keeps calling `Cut`, `Copy`, `DeleteSelectedObjects` and the undo members as before. Its menu refresh runs from `ToolsUpdated`, which `UpdateView` raises, so the undo item becomes enabled after a nudge without further work.

@@ -96,6 +96,7 @@
 			view.MouseUp += new MouseEventHandler(ViewMouseUp);
 			view.MouseWheel += new MouseEventHandler(ViewMouseWheel);
 			view.KeyDown += new KeyEventHandler(ViewKeyDown);
+			view.PreviewKeyDown += new PreviewKeyDownEventHandler(ViewPreviewKeyDown);
 			hScroll.Scroll += new ScrollEventHandler(HScrollScroll);
 			vScroll.Scroll += new ScrollEventHandler(VScrollScroll);
 			selection.Changed += new EventHandler(SelectionChanged);
@@ -373,7 +374,7 @@
 
 		private void ViewMouseDown(object sender, MouseEventArgs e)
 		{
-			// Focus lets the view receive the Delete and Escape keys handled in ViewKeyDown.
+			// Focus lets the view receive the Delete, Escape and arrow keys handled in ViewKeyDown.
 			view.Focus();
 			mouseMode.MouseDown(new MouseModeArgs(e, Control.ModifierKeys));
 		}
@@ -397,11 +398,30 @@
 		private void ViewKeyDown(object sender, KeyEventArgs e)
 		{
 			// Delete removes the selected controls; Escape leaves a zoom mode and returns to plain
-			// selection.
+			// selection; the arrow keys move the selected controls by one grid step.
 			if (e.KeyCode == Keys.Delete)
 				DeleteSelectedObjects();
 			else if (e.KeyCode == Keys.Escape)
 				MouseMode = new SelectMouseMode();
+			else if (e.KeyCode == Keys.Left)
+				MoveSelectedObjects(-1, 0);
+			else if (e.KeyCode == Keys.Right)
+				MoveSelectedObjects(1, 0);
+			else if (e.KeyCode == Keys.Up)
+				MoveSelectedObjects(0, -1);
+			else if (e.KeyCode == Keys.Down)
+				MoveSelectedObjects(0, 1);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		private void ViewPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// The arrow keys would otherwise move the focus to another control instead of
+			// reaching ViewKeyDown.
+			if (e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+				e.IsInputKey = true;
 		}
 
 		private void SelectionChanged(object sender, EventArgs e)
@@ -508,6 +528,32 @@
 			// All deletions form one composite command, so one Undo restores them all.
 			AddCommand(cmd);
 			selection.Clear();
+			UpdateView();
+		}
+
+		/// <summary>
+		/// Moves the selected controls by whole grid steps, recorded as one undo step.
+		/// </summary>
+		public void MoveSelectedObjects(int dx, int dy)
+		{
+			// A zero step or offset would record a move that changes nothing.
+			if (document.GridStep <= 0 || (dx == 0 && dy == 0))
+				return;
+			CompositeCommand cmd = new CompositeCommand();
+			foreach (ReportControl c in selection.MainSelection)
+			{
+				// Pages are never moved, just as they are never deleted or copied.
+				if (c is Page)
+					continue;
+				object oldLocation = c.Location;
+				c.Location = c.Location + new Vector(document.GridStep * dx, document.GridStep * dy);
+				cmd.Commands.Add(new ChangePropertyCommand(c, "Location", c.Location, oldLocation));
+			}
+			// With nothing movable selected, no command is recorded.
+			if (cmd.Commands.Count == 0)
+				return;
+			// The selection is kept so the same controls can be moved again.
+			AddCommand(cmd);
 			UpdateView();
 		}
 
